GetEntry takes a placeholder name and a compiler version but always returns null, so nobody can ask which library a placeholder resolves to under a version other than the current one. It should return the matching normal resolution, chosen by the same rule Resolve uses.

GetEntry accepts a placeholder name and a compiler version, ignores both and returns null. Resolve does answer this kind of question, but it takes the version from APEnvironment.CompilerVersionMgr on every call, so the answer is tied to whatever compiler is active. A caller who wants to know what a placeholder means under some other version gets no error from GetEntry, only a null that looks like "no resolution exists".

The choice among ranges already follows the point where Resolve fetches the version, and from there it needs only the placeholder's entries and a version. I split the method at that point, so Resolve passes the current version and GetEntry passes the one it was given. Copying the selection into GetEntry would be shorter to think about, but the two could then drift apart on overlapping ranges. Having GetEntry look for a range that starts exactly at the given version is also possible, but it would miss versions in the middle of a range, which is the ordinary case. Resolve still fetches the version only once it has entries for the placeholder.

Take a placeholder with ranges 1.0–3.0 and 2.0–4.0. GetEntry with 2.5 gives null today; it will give the 2.0 entry, because both ranges contain 2.5 and the higher lower bound wins. With 1.5 it will give the 1.0 entry, and with 5.0 it stays null because nothing matches.

GetEntry has no flag for default resolutions, so it reads the normal table only, loading it first if that has not happened. A null name or null version keeps returning null. Tests should pin down the overlapping case, both inclusive bounds, an unknown placeholder and a first call before anything is loaded. It still has to be checked that no caller relies on the constant null; ManagedLibraryManager holds an instance of this class, so it is the first place to look. SetEntry is a separate question and I leave it alone.

@@ -58,6 +58,15 @@
 			// The compiler version is fetched again on every call, so a change in the environment
 			// takes effect without reloading.
 			Version compilerVersionToUse = APEnvironment.CompilerVersionMgr.CompilerVersionToUse();
+			return FindLatestMatchingEntry(entriesForPlaceholder, compilerVersionToUse);
+		}
+
+		/// <summary>
+		/// Among the ranges that contain the given version, bounds included, picks the entry with
+		/// the highest lower bound, or null when no range matches.
+		/// </summary>
+		private static ILibraryProfileEntry FindLatestMatchingEntry(LDictionary<ICompilerVersionRange, ILibraryProfileEntry> entriesForPlaceholder, Version compilerVersionToUse)
+		{
 			Version latestMatchingVersion = null;
 			ILibraryProfileEntry latestMatchingEntry = null;
 
@@ -124,9 +133,24 @@
 			return allEntries.ToArray();
 		}
 
+		/// <summary>
+		/// Looks up the normal resolution for the given compiler version instead of the current one,
+		/// with the same selection rule as Resolve. A null name or version gives null.
+		/// </summary>
 		public ILibraryProfileEntry GetEntry(string stPlaceholderName, Version compilerVersion)
 		{
-			return null;
+			if (stPlaceholderName == null || compilerVersion == null)
+				return null;
+
+			if (GetEntryTable(false) == null)
+				Initialize();
+
+			LDictionary<ICompilerVersionRange, ILibraryProfileEntry> entriesForPlaceholder;
+			GetEntryTable(false).TryGetValue(stPlaceholderName, out entriesForPlaceholder);
+			if (entriesForPlaceholder == null)
+				return null;
+
+			return FindLatestMatchingEntry(entriesForPlaceholder, compilerVersion);
 		}
 
 		public void SetEntry(string stPlaceholderName, Version compilerVersion, string stResolution, string stGroupName)
